Conversion between XYZ and linear sRGB only gives sensible colors when the XYZ values are relative to the white that the fixed matrices assume. Colors measured under another illuminant come out tinted: the white of a warm light source turns orange instead of white. Callers should be able to move an XYZ color from one reference white to another, and to convert to and from scRGB while stating which white the XYZ values refer to. The white assumed by the plain conversion should be readable. A reference white that cannot be real should be rejected with an argument error. Existing conversions must keep their results.

The ColorScRGB property converts in both directions with one fixed pair of 3x3 matrices. The getter scales X, Y and Z down by 100 and applies three rows of coefficients; the setter scales the channels up by 100 and applies the opposite three. Nothing in either accessor asks which white the XYZ values are relative to, so the matrices decide that silently.

Which white they assume follows from the setter. For linear 1, 1, 1 the rows simply add up: 0.4124 + 0.3576 + 0.1805 is 0.9505, the second row adds to 1, and the third to 1.089. Scaled by 100 that is X 95.05, Y 100, Z 108.9, the figures the comment beside it gives. Any XYZ color measured against another white is read as though it had been measured against this one.

That matters because the program does work with other whites. XYZTristimulusReference holds colors per observer and illuminant, one of them 103.280, 100.000, 69.026. Under that illuminant this triple is plain white, and a user would expect it to become 1, 1, 1 in scRGB.

With the present getter it does not. X, Y and Z become 1.0328, 1 and 0.69026. The red row gives about 3.3469 - 1.5372 - 0.3442, so roughly 1.466; green comes to roughly 0.904 and blue to roughly 0.583. That is a strong orange, with red outside the usual 0 to 1 range. The arithmetic is right for the matrix; the input just belongs to another white.

What is missing is chromatic adaptation, and this struct is the natural place for it, since it owns the XYZ values and the matrices whose white is at issue. I add AdaptWhite, which takes the white a color was measured under and the white it should be expressed under, and returns a new ColorXYZ. ToColorScRGB, taking a white, and a constructor taking a ColorScRGB and a white are thin layers over it.

The simplest adaptation divides X, Y and Z by the source white and multiplies by the target white. It maps white to white, but it scales the tristimulus values directly and is known to shift the hue of saturated colors. The usual remedy is to do the scaling in a cone-like space, and the Bradford matrix is the widely used choice. It costs one more matrix and its inverse, which is little here, so I take that one.

For the warm white above, the cone responses are about 107.95, 96.40 and 68.24, and for 95.05, 100, 108.9 they are about 94.14, 104.04 and 108.97. The gains are therefore about 0.872, 1.079 and 1.597. Applied to the warm white itself they give exactly the target responses up to rounding, and the inverse matrix brings these back to about 95.05, 100, 108.9. The existing getter then yields about 1.0000, 1.0001 and 1.0000: the white comes out white.

I considered letting the ColorScRGB property adapt by itself from ColorHelper.TristimulusReference, which MaxTristimulus already reads. That would change what every present reader of the property gets, and would make a conversion depend on a program-wide setting. The Lab and Luv colors also build a ColorXYZ from scRGB and pass ColorScRGB.TristimulusReference along with it, so they rely on the plain constructor giving values relative to the scRGB white. Storing a white in each ColorXYZ is no better: it enlarges the struct and makes two colors with the same X, Y and Z compare unequal. Explicit arguments leave all of that alone.

Bradford needs the same operation the accessors already spell out, a 3x3 matrix times a triple, and it needs it in both directions. So I put the scRGB coefficients into static matrices next to the Bradford pair and add a small private Multiply. The coefficients and the order of multiplication and addition stay as they are, so the property should return what it returns today. In the setter the results can go straight into _X, _Y and _Z, because the inputs are local channel values passed by value and cannot be overwritten halfway.

The white of the plain conversion becomes readable as ScRGBWhite. I write it as 95.05, 100, 108.9 rather than borrowing a more finely tabulated daylight white, because it has to agree with the matrix rows; otherwise scRGB white adapted to some other white would land slightly off. I also avoid computing it by converting a ColorScRGB during static initialization. ColorScRGB has a tristimulus reference of its own, which probably holds a ColorXYZ, and two type initializers waiting on each other is a risk not worth taking for three numbers.

The gains divide by the source white's cone responses, so a black white would divide by zero and spread infinities or NaN. Elsewhere chromaticity answers zero for a zero sum, but here a quiet zero would turn every color black and hide the mistake. I throw an ArgumentException naming the offending parameter when any response is not positive. The test is written as a negated greater-than, so NaN fails it too. The target white goes through the same check, since a non-positive response there would erase or invert a channel.

When both whites are equal the color is returned untouched. The inverse matrix is given to seven decimals, so going through it would leave a tiny drift where no change is due. The check comes after the validation, so two identical black whites are still refused. A black color under valid whites needs no special case: its responses are all zero, and it stays black. If the two whites differ in Y, the luminance is scaled along with the rest, which follows from source white mapping to target white, and I say so in the comment.

The new constructor first chains to the existing ColorScRGB one, which yields values relative to ScRGBWhite, and then assigns the adapted result to this, which a struct allows. For scRGB 1, 1, 1 and the warm white, the plain constructor gives 95.05, 100, 108.9, while the new one gives about 103.28, 100, 69.026. The two overloads differ in argument count, so calls with a single ColorScRGB still bind to the old one.

A test should pin the warm white becoming 1, 1, 1 within about 0.001 and the new constructor returning that white from scRGB white. A saturated color should survive adaptation there and back within a small tolerance, and equal whites should return identical values. A black white on either side should raise ArgumentException with the right parameter name. For the plain property, a few colors compared with the hand-multiplied coefficients would guard the move into matrices, above all against a transposed row.

@@ -3,7 +3,9 @@
  * chromaticity x, y and z by dividing each value by their sum. Setting a chromaticity goes through
  * SetComponents, which keeps Y and recomputes X and Z. ColorScRGB converts to and from linear sRGB
  * with fixed 3x3 matrices after scaling by 100, and Correct applies the CIE cube-root function in
- * either direction. The component indexer takes the static component objects, which are listed
+ * either direction. AdaptWhite moves a color from one reference white to another with the Bradford
+ * matrices; ToColorScRGB and the constructor that takes a white use it to convert colors which are
+ * not relative to ScRGBWhite. The component indexer takes the static component objects, which are listed
  * with Y first.
  */
 using System;
@@ -16,6 +18,37 @@
     : IColor, IColorScRGBWritable, IColorScRGB
   {
     private static IList<IColorComponent> _colorComponents;
+
+    // linear XYZ to linear sRGB matrix
+    private static readonly double[,] _xyzToScRGB = new double[,] {
+      { 3.24060, -1.53720, -0.498600 },
+      { -0.968900, 1.875800, 0.041500 },
+      { 0.055700, -0.204000, 1.057000 }
+    };
+
+    // linear sRGB to linear XYZ matrix
+    private static readonly double[,] _scRGBToXYZ = new double[,] {
+      { 0.412400, 0.357600, 0.180500 },
+      { 0.212600, 0.715200, 0.072200 },
+      { 0.019300, 0.119200, 0.950500 }
+    };
+
+    // Bradford matrix from XYZ to cone responses
+    private static readonly double[,] _xyzToCone = new double[,] {
+      { 0.8951, 0.2664, -0.1614 },
+      { -0.7502, 1.7135, 0.0367 },
+      { 0.0389, -0.0685, 1.0296 }
+    };
+
+    // inverse of the Bradford matrix, rounded to seven decimals
+    private static readonly double[,] _coneToXYZ = new double[,] {
+      { 0.9869929, -0.1470543, 0.1599627 },
+      { 0.4323053, 0.5183603, 0.0492912 },
+      { -0.0085287, 0.0400428, 0.9684867 }
+    };
+
+    // The row sums of _scRGBToXYZ times 100, so it has to change together with that matrix.
+    private static readonly ColorXYZ _scRGBWhite = new ColorXYZ(95.05, 100.0, 108.9, true);
 
     public static readonly DoubleColorComponent XComponent;
 
@@ -86,11 +119,25 @@
       this.ColorScRGB = colorScRGB;
     }
 
+    public ColorXYZ(ColorScRGB colorScRGB, ColorXYZ white)
+      : this(colorScRGB)
+    {
+      // The chained constructor gives values relative to ScRGBWhite; scRGB white ends up as the
+      // given white.
+      this = this.AdaptWhite(_scRGBWhite, white);
+    }
+
     #region CIE Tristimulus Reference
 
     public static ColorXYZ MaxTristimulus
     {
       get { return ColorHelper.TristimulusReference.Color; }
+    }
+
+    // The white that the ColorScRGB property assumes: linear 1, 1, 1 converts to this color.
+    public static ColorXYZ ScRGBWhite
+    {
+      get { return _scRGBWhite; }
     }
 
     #endregion
@@ -160,6 +207,56 @@
 
     #endregion
 
+    #region Chromatic Adaptation
+
+    // Expresses a color measured under sourceWhite relative to targetWhite. sourceWhite itself
+    // becomes targetWhite, so whites with a different Y scale the luminance as well.
+    public ColorXYZ AdaptWhite(ColorXYZ sourceWhite, ColorXYZ targetWhite)
+    {
+      double sourceL, sourceM, sourceS, targetL, targetM, targetS;
+      GetWhiteCone(sourceWhite, "sourceWhite", out sourceL, out sourceM, out sourceS);
+      GetWhiteCone(targetWhite, "targetWhite", out targetL, out targetM, out targetS);
+
+      // Equal whites leave the color exactly as it is, without the rounding of the inverse matrix.
+      if (sourceWhite.X == targetWhite.X && sourceWhite.Y == targetWhite.Y && sourceWhite.Z == targetWhite.Z)
+        return this;
+
+      double coneL, coneM, coneS;
+      Multiply(_xyzToCone, this.X, this.Y, this.Z, out coneL, out coneM, out coneS);
+
+      coneL *= targetL / sourceL;
+      coneM *= targetM / sourceM;
+      coneS *= targetS / sourceS;
+
+      double adaptedX, adaptedY, adaptedZ;
+      Multiply(_coneToXYZ, coneL, coneM, coneS, out adaptedX, out adaptedY, out adaptedZ);
+      return new ColorXYZ(adaptedX, adaptedY, adaptedZ, true);
+    }
+
+    // Like the ColorScRGB property, but for a color that is relative to the given white.
+    public ColorScRGB ToColorScRGB(ColorXYZ white)
+    {
+      return this.AdaptWhite(white, _scRGBWhite).ColorScRGB;
+    }
+
+    private static void GetWhiteCone(ColorXYZ white, string paramName, out double coneL, out double coneM, out double coneS)
+    {
+      Multiply(_xyzToCone, white.X, white.Y, white.Z, out coneL, out coneM, out coneS);
+
+      // The negated comparison also catches NaN.
+      if (!(coneL > 0.0 && coneM > 0.0 && coneS > 0.0))
+        throw new ArgumentException("The reference white must have positive cone responses.", paramName);
+    }
+
+    private static void Multiply(double[,] matrix, double a, double b, double c, out double row0, out double row1, out double row2)
+    {
+      row0 = (a * matrix[0, 0]) + (b * matrix[0, 1]) + (c * matrix[0, 2]);
+      row1 = (a * matrix[1, 0]) + (b * matrix[1, 1]) + (c * matrix[1, 2]);
+      row2 = (a * matrix[2, 0]) + (b * matrix[2, 1]) + (c * matrix[2, 2]);
+    }
+
+    #endregion
+
     public static void Correct(ref double value, bool toXYZ)
     {
       // These are the CIE epsilon and kappa constants of the L* curve.
@@ -188,10 +285,8 @@
         // 95.047, 100, 108.883 the red row gives about 1.0.
         double X = this.X / 100.0, Y = this.Y / 100.0, Z = this.Z / 100.0;
 
-        //linear XYZ to linear sRGB matrix
-        double colRed = (X * 3.24060) + (Y * -1.53720) + (Z * -0.498600);
-        double colGreen = (X * -0.968900) + (Y * 1.875800) + (Z * 0.041500);
-        double colBlue = (X * 0.055700) + (Y * -0.204000) + (Z * 1.057000);
+        double colRed, colGreen, colBlue;
+        Multiply(_xyzToScRGB, X, Y, Z, out colRed, out colGreen, out colBlue);
 
         return new ColorScRGB((float)colRed, (float)colGreen, (float)colBlue);
       }
@@ -201,10 +296,7 @@
         // Linear channels are scaled up to the 0 to 100 range first; linear white 1, 1, 1 gives X
         // 95.05, Y 100 and Z 108.9.
         colRed *= 100; colGreen *= 100; colBlue *= 100;
-        // linear sRGB to linear XYZ matrix
-        X = (colRed * 0.412400) + (colGreen * 0.357600) + (colBlue * 0.180500);
-        Y = (colRed * 0.212600) + (colGreen * 0.715200) + (colBlue * 0.072200);
-        Z = (colRed * 0.019300) + (colGreen * 0.119200) + (colBlue * 0.950500);
+        Multiply(_scRGBToXYZ, colRed, colGreen, colBlue, out _X, out _Y, out _Z);
       }
     }
 
